An action list loses track of which of its commands are in effect once something goes wrong partway. If a command throws during Execute and the same command stands in the list twice, Undo can leave the first occurrence applied. If a command throws during Undo, a second Undo reverts the later commands again, and Execute reapplies commands that were never reverted. Undo should revert exactly what is still in effect, and Execute after an interrupted Undo should restore only what is missing. Undoing a fully undone list should do nothing. An exception from Undo must still reach the caller.

The list has one piece of memory about partial work, mNotRun. Execute counts the commands it starts, and when one throws it logs the exception and stores everything after that point as command objects. Undo walks the list backwards and leaves out whatever mNotRun contains. For a list of distinct commands that fails once during Execute, this works. It goes wrong in two situations, and both come from what is remembered rather than from the loops.

The first is that the memory is by command, not by place in the list. Take the commands A, B, A with B throwing. Execute starts two of them, so mNotRun holds the last A. Undo then asks whether each command is in mNotRun, and the answer is yes for both occurrences of A, so only B is reverted and the first A stays applied. The same happens with two different commands that compare equal, if any command type defines equality that way. With places remembered instead, only index 2 is marked as not applied, and Undo reverts B and then the first A.

The second is that Undo keeps no memory at all. Take A, B, C, all applied, and let B throw while being undone. C is already reverted, B may be half reverted, A is untouched, and the exception leaves the method. A second Undo today calls C, B and A again, so C is reverted twice. Execute today runs A, B and C, so A is applied on top of itself. Neither matches the state the first attempt left behind, and for commands that add or remove elements a doubled call is unlikely to be harmless.

I therefore keep a set of list positions whose effect is not in place, mNotApplied, and the position at which an Undo stopped, mUndoStoppedAt. Undo collects the positions that are not in the set, goes through them from the end, and puts each one into the set once its command has been reverted. In the example the first attempt records index 2 and stops at 1, so the second calls B and A only.

Execute needs more care, because a list does not know at the start whether its commands are in effect. Some callers hand over the list with a true argument and some without, and one runs it directly, so probably some lists arrive with their commands already applied. That is why a position counts as applied unless something says otherwise, as it does today, and why Execute cannot simply run whatever is in the set: on a new list the set is empty and nothing would run. So Execute runs everything unless mUndoStoppedAt has a value. Calling Execute twice in a row still runs every command twice.

When an Undo was interrupted, Execute picks the positions in the set plus the one that threw. I include that one because its command may be half reverted, and running it is the only way this class has to bring it back to its full effect. This mirrors the existing choice on the other side, where a command that throws in Execute has already been counted as started and so is included in Undo. With B failing in Undo, Execute now calls B and C and leaves A alone.

Before the loop in Execute all chosen positions go into the set, and each one comes out just before its command is called. If a command throws, the ones behind it are still in the set without any extra work, so the catch block only has to log. The exception from Execute is still swallowed and logged with the same text, and the earlier commands still stay applied. The exception from Undo still passes through, since the caller should go on learning that the step failed.

I considered making the list all or nothing by rolling back inside Execute when a command throws. That would change the outcome of every failed list, while the comment in the catch block says plainly that earlier commands stay applied. I also considered letting Undo carry on past a failing command. But each command expects the state its own Execute left behind, and reverting A while B is half in place breaks that, so stopping and being able to resume is the safer behaviour.

One result changes for callers without any failure: a second Undo after a complete one finds every position in the set and does nothing, where today it reverts the commands again. An undo stack should not do this in normal use. Iteration also works from positions taken at the start, so a command appended to the list while Execute is running no longer makes the loop fail; it is simply not part of that run.

Positions rely on the list only growing at the end, which is what Add does. A command added after an interruption gets a new position that is not in the set, so it counts as applied: the next Undo reverts it first, and a resumed Execute leaves it alone. Commands is internal, so I still have to check that no other code removes or inserts entries in it. Nested lists resume on their own, because the outer list calls Undo or Execute on the inner one again and the inner one holds its own memory.

Tests should use commands that record their calls and can be told to throw once. They should pin down the A, B, A case with a failing Execute, an Undo that fails at B followed by Undo, and the same failure followed by Execute. Further cases worth having are a complete Undo followed by Execute running all commands in order, a repeated Undo making no calls, Undo on a list that was never executed reverting everything, and a command added after an interrupted Undo.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Represents a collection of commands.
     /// </summary>
+    /// <remarks>
+    /// The list remembers by position which commands are in effect, so that Undo and Execute can
+    /// pick up correctly after a command threw halfway. Commands may therefore only be appended,
+    /// not removed or reordered. A new list takes its commands as applied until told otherwise,
+    /// because it may be created for commands that have already been executed.
+    /// </remarks>
     public sealed class CmdActionList : CmdBase, IAffectMacrosCmd
     {
         //*****************************************************************************
@@ -22,9 +28,16 @@
         internal readonly IList<ICmd> Commands;
 
         /// <summary>
-        /// The commands that the last Execute did not reach because an earlier command threw.
+        /// The positions in <see cref="Commands"/> whose effect is not in place, either because
+        /// Execute did not reach them or because Undo has already reverted them.
         /// </summary>
-        private ICmd[] mNotRun = new ICmd[0];
+        private readonly HashSet<int> mNotApplied = new HashSet<int>();
+
+        /// <summary>
+        /// The position of the command that threw during the last Undo, or null if the last Undo
+        /// was not interrupted.
+        /// </summary>
+        private int? mUndoStoppedAt;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CmdActionList"/> class.
@@ -43,26 +56,29 @@
 
         public override void Execute()
         {
-            int started = 0;
-            mNotRun = new ICmd[0];
+            // Normally every command runs. After an interrupted Undo only the missing ones run,
+            // together with the one whose Undo threw, because that one may be half reverted.
+            int[] positions = Enumerable.Range(0, Commands.Count)
+                .Where(i => !mUndoStoppedAt.HasValue || i == mUndoStoppedAt.Value || mNotApplied.Contains(i))
+                .ToArray();
+
+            mNotApplied.UnionWith(positions);
+            mUndoStoppedAt = null;
             try
             {
-                // Commands run in list order; All() is used only for iteration because the lambda
-                // always returns true.
-                Commands.All(x =>
+                // Commands run in list order.
+                foreach (int position in positions)
                 {
-                    started++;
-                    x.Execute();
-
-                    return true;
-                });
+                    // Marked before the call, so that a command that throws is included in Undo.
+                    mNotApplied.Remove(position);
+                    Commands[position].Execute();
+                }
             }
             catch (Exception e)
             {
                 // An exception stops the remaining commands and is only logged, so the earlier
                 // commands stay applied; the commands that never ran are left out of Undo.
                 RcLogger.Error(this, "An error occured while executing a command action list.", e);
-                mNotRun = Commands.Skip(started).ToArray();
             }
         }
 
@@ -70,16 +86,26 @@
         {
             // Undo runs in reverse order so each command sees the state its own Execute left
             // behind.
-            Commands.Reverse().Where(x => !mNotRun.Contains(x)).All(x =>
+            int[] positions = Enumerable.Range(0, Commands.Count)
+                .Reverse()
+                .Where(i => !mNotApplied.Contains(i))
+                .ToArray();
+
+            foreach (int position in positions)
             {
-                x.Undo();
-                
-                return true;
-            });
+                // If the command throws, the exception goes to the caller and the position stays
+                // recorded, so that the next Undo or Execute continues from here.
+                mUndoStoppedAt = position;
+                Commands[position].Undo();
+                mNotApplied.Add(position);
+            }
+
+            mUndoStoppedAt = null;
         }
 
         /// <summary>
-        /// Adds a new command to the action list.
+        /// Adds a new command to the action list. The command counts as applied, so the next Undo
+        /// reverts it even if an earlier Execute or Undo stopped halfway.
         /// </summary>
         /// <param name="cmd">The command which should be added to the stack.</param>
         /// <param name="newDescription">The commands description.</param>
